When a user deletes a fits object, the confirmation prompt for a type 5 object shows only a fixed message. Nothing in it says which object is about to go. Where several groups overlap under the cursor and one is chosen before Enter, a wrong choice is easy to confirm, and confirming also changes the wall and skirt formulas. The prompt should also show the object's mark and its area, after a direct click and after a group choice alike. Leave out a value the object does not have. Prompts for other object types should stay as they are.

The command asks for confirmation in two places, once after a left click and once at Enter after a group choice. Both places get the object type from ObjectGroup.GetObjectType and set text from it. Type 5 gives ID_CMD_FITS_DELETE_GUID_MSG2, type 6 gives ID_CMD_FITS_DELETE_GUID_MSG4, and any other type leaves text as it was. Since text depends on nothing but the type, every type 5 object produces exactly the same prompt, whatever its mark or size.

This matters most in the group-choice case. According to the comment at the top, a pick that spans several distinct groups switches into that mode, and the chosen group element is acted on at Enter. That is exactly when two similar objects lie on top of each other. SelectGroup probably highlights the chosen group, but a highlight is weak evidence when outlines overlap. The cost of a mistake is also more than one lost shape, because a confirmed type 5 delete also takes the deduction text out of the wall and skirt formulas.

The two values that identify a type 5 object to a user are its mark and its area. FitsObject already carries both, as FitsMark and AreaSize, and LoadData fills them from a group element number. I considered showing the group name instead, since elementGroup is already at hand. However, a name such as A_B_F-1 is an internal key and tells the user little about what is on the drawing, while the mark is probably what the user reads there.

The two if/else blocks that choose text are identical apart from indentation. Extending each one separately would mean the same lookup and formatting twice, and the two prompts could drift apart later. I therefore move the whole choice into one private method, GetConfirmText, which takes the controller, the group name and the object type. Each path then has a single assignment to text, and the MessageBox.Show call at Enter keeps receiving text as before.

The controller needs some care. In both paths SelectGroup has just succeeded on _drawObjCtrl for this elementGroup, so I pass that same controller to GetConfirmText. The prompt then describes the object in the drawing where it was selected. If the object data were kept in only one of the two drawings in elevation view mode, GetGroupElmNo might return nothing useful in the other one. I think both drawings probably hold it, but that still has to be checked with the elevation drawing active. When GetGroupElmNo does not return a positive number, the method simply falls back to the fixed message.

Take a type 5 object with the mark W900*H2000 and an AreaSize of 1.8. Under the present lines text is ID_CMD_FITS_DELETE_GUID_MSG2 and nothing more. Under the new lines text starts with that same message, followed by an empty line, then W900*H2000 on its own line, and then the label 面積 with the area. The area goes through CommonFunc.FormatNumberString with 2 as the second argument, so it should read 1.80.

Now take a type 5 object whose mark is empty and whose AreaSize is 0. Both conditions fail, detail stays empty, and the result is exactly the fixed message, without a trailing blank line. If only the mark is missing, the area line appears alone, and if only the area is 0, the mark appears alone. I test the mark with string.IsNullOrEmpty, so an object that was never given a mark cannot break the prompt before the user has answered it.

Type 6 still gets ID_CMD_FITS_DELETE_GUID_MSG4 and nothing else. I do not load a FitsObject for it, because I am not sure that its data has the same layout, and the request covers type 5 only. Any other type still gets an empty text. The variable is overwritten with an empty string where it used to be left alone, and the comment in the click path already describes that outcome as text being left empty.

The label 面積 is written directly in the method, while the main messages come from Resource.Message. A resource entry would be tidier, but it would spread a one-word label over a second file. I leave out a unit, because AreaSize is only probably in square metres and a wrong unit would be worse than none. The header comment and the comment above the click prompt both describe this step, so they have to mention the added details.

Tests should pin down the text for a type 5 object with both values, with only one of them, and with neither, where it must equal the fixed message exactly. They should also check that types 6 and 7 give the type 6 message and an empty string. By hand I would click a single object, then choose between two overlapping ones and press Enter, and confirm that each prompt names the selected object. Pressing Cancel should still leave the object in place.

@@ -3,7 +3,8 @@
  * referenced it. Execute shows guidance and starts the command. EventAction then handles a left
  * click, Enter, or Esc. A click masks and picks elements at the cursor. If the pick spans several
  * distinct groups, it switches into group-choice mode, and the chosen group element is acted on at
- * Enter. After the user confirms, an object of type 5 has its deduction text removed from the wall
+ * Enter. The confirmation for an object of type 5 also shows its mark and area. After the user
+ * confirms, an object of type 5 has its deduction text removed from the wall
  * and skirt formulas by EditWallFormula and EditSkirtFormula, the fits group is deleted, and in
  * elevation view mode DeleteOtherViewFits also removes it from the other drawing and refreshes the
  * gather list. The fields carry the chosen controller, the view flags and the room group from the
@@ -290,22 +291,15 @@
 
                                 // The prompt appears only if the group has a marker and
                                 // SelectGroup reports more than zero. The object type picks the
-                                // prompt: 5 gives message 2, 6 gives message 4, and any other type
-                                // leaves text empty.
+                                // prompt: 5 gives message 2 followed by the mark and area, 6 gives
+                                // message 4, and any other type leaves text empty.
                                 if (elementGroup.IndexOf(strBGroup) >= 0 || elementGroup.IndexOf(strSGroup) >= 0)
                                 {
                                     if (ObjectGroup.SelectGroup(_drawObjCtrl, elementGroup) > 0)
                                     {
                                         int objKind = ObjectGroup.GetObjectType(elementGroup);
 
-                                        if (objKind == 5)
-                                        {
-                                            text = Resource.Message.ID_CMD_FITS_DELETE_GUID_MSG2;
-                                        }
-                                        else if (objKind == 6)
-                                        {
-                                            text = Resource.Message.ID_CMD_FITS_DELETE_GUID_MSG4;
-                                        }
+                                        text = GetConfirmText(_drawObjCtrl, elementGroup, objKind);
 
                                         // OK proceeds to the delete. Cancel takes the else branch,
                                         // which only calls RemoveSelectGroup on the group selected
@@ -631,14 +625,7 @@
                                 {
                                     int objKind = ObjectGroup.GetObjectType(elementGroup);
 
-                                    if (objKind == 5)
-                                    {
-                                        text = Resource.Message.ID_CMD_FITS_DELETE_GUID_MSG2;
-                                    }
-                                    else if (objKind == 6)
-                                    {
-                                        text = Resource.Message.ID_CMD_FITS_DELETE_GUID_MSG4;
-                                    }
+                                    text = GetConfirmText(_drawObjCtrl, elementGroup, objKind);
 
                                     if (MessageBox.Show(text, GetType().Assembly.GetName().Name, MessageBoxButtons.OKCancel) == DialogResult.OK)
                                     {
@@ -771,6 +758,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 削除確認メッセージを作成
+        /// </summary>
+        /// <param name="DrawObjCtrl">グループを選択した図形制御</param>
+        /// <param name="ElementGroup">削除対象のグループ</param>
+        /// <param name="ObjKind">オブジェクト種別</param>
+        /// <returns>確認メッセージ</returns>
+        private string GetConfirmText(DrawObjController DrawObjCtrl, string ElementGroup, int ObjKind)
+        {
+            string strText = "";
+
+            if (ObjKind == 5)
+            {
+                strText = Resource.Message.ID_CMD_FITS_DELETE_GUID_MSG2;
+
+                int groupElmNo = ObjectGroup.GetGroupElmNo(DrawObjCtrl, ElementGroup);
+                if (groupElmNo > 0)
+                {
+                    FitsObject fitsObj = new FitsObject(DrawObjCtrl);
+                    fitsObj.LoadData(groupElmNo);
+
+                    // Only values the object really has are listed, one per line, below an empty
+                    // line that separates them from the message.
+                    string detail = "";
+                    if (!string.IsNullOrEmpty(fitsObj.FitsMark))
+                    {
+                        detail += Environment.NewLine + fitsObj.FitsMark;
+                    }
+                    if (fitsObj.AreaSize > 0)
+                    {
+                        detail += Environment.NewLine + "面積: " + CommonFunc.FormatNumberString(fitsObj.AreaSize, 2);
+                    }
+                    if (detail.Length > 0)
+                    {
+                        strText += Environment.NewLine + detail;
+                    }
+                }
+            }
+            else if (ObjKind == 6)
+            {
+                strText = Resource.Message.ID_CMD_FITS_DELETE_GUID_MSG4;
+            }
+
+            return strText;
+        }
 
         /// <summary>
         /// 壁面積から算出根拠を削除
